The read path of ModbusData is covered much more thinly than the write path. A split reply is only tested on writes. Reading into an existing object is only tested when it fails. Sign and ratio handling is checked at a single value, 0xFFFE. Nothing shows that a register changed by a write comes back through the attribute mapping, or that the same object can be read again after a CRC failure. I would like cases that pin these read behaviours, so that a regression in framing, sign extension or object filling fails a test.

Today the suite has one successful read, in ReadingSegmentsFillsPropertiesWithCoefficientAndSign. It uses the generic ReadData<Sample>(Segments) against registers seeded in the constructor: 141 at 100, 0xFFFE at 101 and 200, and 0xFF9C at 201. Every other read in the suite is a failure case. Those are the wrong reply id, the bad CRC and the silent device at id 9.

The write test is richer. It changes registers, checks the reply text, and then turns on ReplyGapMs = 300 to show that a reply arriving in two parts is still read whole. Reads go through the same serial port and answer with longer frames, so they are at least as exposed to a split reply. No test covers that yet.

The overload ReadData(Segments, s), which fills an object the caller already holds, appears only in the bad-CRC check. There the point is that the object stays untouched: Voltage keeps 7 and Current stays null. Nothing checks the other half of that contract, that a successful read into an existing object overwrites what was there. Nothing checks that the same object can be filled once the device answers correctly again. A port left with stale bytes after the corrupt frame would break exactly that second read, so it deserves a case of its own.

Sign handling is pinned at one value. 0xFFFE gives (short)-2 through Current and 65534 through Energy, and 0xFF9C gives -1.0 through Temperature. A single value in the negative half does not catch a cast that mishandles the boundary. For example, a conversion that treats 0x8000 as positive could still pass for 0xFFFE.

I keep all of this as cases in this file, using only calls it already makes: ReadData<Sample>, ReadData(segments, target), WriteData, GenerateCrc16, and the device's Registers, ReplyId, BadCrc and ReplyGapMs. I do not add a second device or new segment layouts. Their behaviour, such as whether properties outside every segment stay null, is not pinned down anywhere I can lean on. The cases should rest on mappings the existing test already shows.

The first new case reads into a Sample preset with Voltage 7, Current 3, Energy 4 and Temperature 5. After ReadData(Segments, s) with the constructor's seeds, it expects the same four values the generic read gives: 14.1, -2, 65534 and -1.0. Under the present code this case does not exist, so an overload that quietly skipped properties already holding a value would go unnoticed.

The second case is a Theory over the 16-bit edges. It seeds 101, 200 and 201 with the same raw word and checks Current, Energy and Temperature together. From the existing mappings I expect these results. 0x7FFF gives 32767, 32767 and 327.67. 0x8000 gives -32768, 32768 and -327.68. 0xFFFF gives -1, 65535 and -0.01. 0x0000 gives zero in all three. Temperature being signed follows from the existing expectation that 0xFF9C yields -1.0. Energy being unsigned follows from 0xFFFE yielding 65534.

The raw value is a ushort parameter with (ushort) casts in InlineData. The constructor assigns literals like 0xFFFE into Registers, so the element type takes values up to 0xFFFF. A ushort argument therefore assigns cleanly whether that element is ushort or int. An int parameter would not compile against a ushort indexer. The short expectations also use casts, and short.MinValue for the bottom edge, so xUnit passes them with the parameter's exact type. Temperature is compared to six places, as the existing test does, because 0x7FFF × 0.01 is a floating-point product.

The third case turns on ReplyGapMs = 300 and then runs the generic read. It expects the usual four values, so a read reply that arrives in two parts is proven to be assembled before the CRC check. Each test gets a fresh instance, so the 300 ms gap cannot leak into other tests.

In the write test I add a read-back after the 0x06 write of 7 to address 100, which also has 6 at 101 from the earlier 0x10 write. ReadData<Sample>(Segments) should then give Voltage 7 × 0.1. That is 0.7 up to floating error, so it is compared to six places. Current should be 6, and the untouched Energy should stay 65534. This ties the two halves of the class together: a frame sent as text comes back through the attributes. It runs with ReplyGapMs still at 300, so it also exercises a split read reply in passing.

In the wrong-id and bad-CRC test, after the failing WriteData, I set BadCrc back to false and read into the same s. Today the test ends with s still holding Voltage 7 and a null Current. After the added lines, the same object must hold 14.1 and -2. I set BadCrc back but leave ReplyId alone, because it was already reset to null before the CRC part.

Nothing in the existing assertions changes. The four exception messages, the reply prefix "01 10 00 64 00 02 ", the frame plus trailing space and the register checks all stay as they are. The header comment describes what the suite covers, so I extend it to mention the object read, the split read and the range edges. The constructor's seeding comment stays true, because the Theory overwrites those registers within its own instance only.

@@ -3,7 +3,9 @@
  * table is both seeded and checked. Reads map registers onto Modbus-attributed properties using
  * their ratio and sign. Writes send CRC-framed hex text and return the reply text. The device's
  * ReplyId, BadCrc and ReplyGapMs switches make it answer with the wrong id, a corrupt frame or a
- * split reply, and the exception messages for each are pinned. xUnit builds a new instance for
+ * split reply, and the exception messages for each are pinned. Reads are also checked into an
+ * existing object, across a split reply, after a write and after a failed check, and at the
+ * edges of the 16-bit range. xUnit builds a new instance for
  * each test, so the constructor reseeds the registers and Dispose closes the port and the device
  * every time.
  */
@@ -76,6 +78,54 @@
         }
 
         [Fact]
+        public void ReadingIntoExistingObjectOverwritesItsProperties()
+        {
+            var s = new Sample { Voltage = 7, Current = 3, Energy = 4, Temperature = 5 };
+
+            _modbus.ReadData(Segments, s);
+
+            // Every mapped property takes the register value in place of the one set before.
+            Assert.Equal(14.1, s.Voltage);
+            Assert.Equal((short)-2, s.Current);
+            Assert.Equal(65534, s.Energy);
+            Assert.Equal(-1.0, s.Temperature.Value, 6);
+        }
+
+        [Theory]
+        [InlineData((ushort)0x7FFF, (short)32767, 32767, 327.67)]
+        [InlineData((ushort)0x8000, short.MinValue, 32768, -327.68)]
+        [InlineData((ushort)0xFFFF, (short)-1, 65535, -0.01)]
+        [InlineData((ushort)0x0000, (short)0, 0, 0.0)]
+        public void SignedAndUnsignedRegistersKeepTheirRange(ushort raw, short current, int energy, double temperature)
+        {
+            // The same word at 101, 200 and 201 is read as a signed short, an unsigned int and a
+            // signed value scaled by 0.01.
+            _device.Registers[101] = raw;
+            _device.Registers[200] = raw;
+            _device.Registers[201] = raw;
+
+            var s = _modbus.ReadData<Sample>(Segments);
+
+            Assert.Equal(current, s.Current);
+            Assert.Equal(energy, s.Energy);
+            Assert.Equal(temperature, s.Temperature.Value, 6);
+        }
+
+        [Fact]
+        public void SplitReplyIsReadWholeOnRead()
+        {
+            // A read reply that arrives in two parts is put together before it is checked.
+            _device.ReplyGapMs = 300;
+
+            var s = _modbus.ReadData<Sample>(Segments);
+
+            Assert.Equal(14.1, s.Voltage);
+            Assert.Equal((short)-2, s.Current);
+            Assert.Equal(65534, s.Energy);
+            Assert.Equal(-1.0, s.Temperature.Value, 6);
+        }
+
+        [Fact]
         public void WriteFrameChangesRegisterAndReturnsReply()
         {
             // The request writes two registers starting at 0x0064 (address 100) with the values 5
@@ -98,6 +148,13 @@
             frame = BitConverter.ToString(new ModbusDataHandler().GenerateCrc16("01 06 0064 0007")).Replace("-", " ");
             Assert.Equal(frame + " ", _modbus.WriteData(frame));
             Assert.Equal(7, _device.Registers[100]);
+
+            // The written registers come back through the attribute mapping: 7 × 0.1 at 100 and 6
+            // at 101, while 200 keeps its seeded value.
+            var s = _modbus.ReadData<Sample>(Segments);
+            Assert.Equal(0.7, s.Voltage.Value, 6);
+            Assert.Equal((short)6, s.Current);
+            Assert.Equal(65534, s.Energy);
         }
 
         [Fact]
@@ -118,6 +175,12 @@
             // This frame is written as hex without spaces.
             var frame = BitConverter.ToString(new ModbusDataHandler().GenerateCrc16("01 06 0064 0005")).Replace("-", "");
             Assert.Equal("[WriteData]:Recevied data validation failure", Assert.Throws<ModbusException>(() => _modbus.WriteData(frame)).Message);
+
+            // Once the device answers correctly again, the same object is filled as normal.
+            _device.BadCrc = false;
+            _modbus.ReadData(Segments, s);
+            Assert.Equal(14.1, s.Voltage);
+            Assert.Equal((short)-2, s.Current);
         }
 
         [Fact]
